Curve flattening in PartitionResolver can produce a spike. When the control points of a cubic sit almost on the line through its end points but reach well past one of them, the curve is accepted as flat at once. The single point added for it then lies far outside the curve, so a narrow hairpin is drawn longer than it is. Such curves should be refined until the points follow the real turn to within the existing half-unit tolerance. Curves whose control points project between the end points must keep the points they produce today.

The flatness decision in SearchDialog rests on d2 and d3, the cross products of the two control points with the vector from the first end point to the last. Divided by the chord length, each gives a perpendicular distance. That distance is to the infinite line through the end points, though, and not to the segment between them. A control point can lie almost exactly on that line and still be far beyond either end, and neither d2 nor d3 says anything about it.

The three cases where at least one cross product is non-zero trust that distance alone. Case 1 compares d3 squared with distanceTolerance times the squared chord length, case 2 does the same with d2, and case 3 uses the sum. Once the comparison passes, they add (x23, y23), the midpoint of the two control points, and return. That midpoint is a good substitute for the curve only while the control points sit beside the chord. When they overshoot it, the midpoint overshoots too, and by more than the curve does.

Take the cubic (0, 0), (30, 0.1), (40, 0), (10, 0) at scale 1. Here dx is 10 and dy is 0, so d2 is 1 and d3 is 0, which leads to case 2. The test is 1 <= 0.25 * 100, which holds, so the only interior point is (35, 0.05). The real curve turns round at about x = 28.1, so the flattened path runs nearly seven units past the tip and comes back. On a stroked or filled thin shape that is a visible spike.

What is missing is a check along the chord. For each control point I take the dot product of its offset from the first end point with the chord vector. A negative value means the point lies before the start, and a value above the squared length means it lies past the end. In both situations the nearest part of the chord is an end point, so the plain distance to that end point is what should be held to the tolerance. Between the two limits the perpendicular distance is already the right measure, and the existing tests cover it.

I compare the squared distance to the end point with distanceTolerance itself, so an overshoot of up to 0.5 units is still accepted. Rejecting every overshoot would be simpler, but the pieces around a sharp turn always reach slightly past their ends, and a strict rule would keep splitting them for no visible gain. Using the same half unit keeps one notion of accuracy for both directions. The comparison happens in the coordinates SearchDialog receives, just like the perpendicular one.

Two other repairs are tempting. One is to add the point on the curve at its middle instead of (x23, y23). For the example that gives x = 27.5, which removes the spike, but it still describes a whole hairpin with one point, and it would move the points of every ordinary curve as well. The other is to demand that flatnessTolerance also holds in these cases. That probably measures how evenly the control points are spaced, so it would split long, nearly straight curves that are fine now. The check along the chord touches only the curves that are wrong.

Both control points have to be checked in all three cases, not just the one that is off the line. In case 1 the first control point has a negligible cross product, but it can still sit far past an end, and the added midpoint depends on it equally. So I work out one answer for the pair next to d2 and d3 and require it in each case. A chord of zero length makes both cross products zero, so it never reaches these three cases, and their handling of it does not come up.

With the new condition, the example's first control point has a dot product of 300 against a squared length of 100, and its squared distance to (10, 0) is about 400, far above 0.25. The curve is split instead. Assuming the usual midpoint halves, the left one is accepted with the point (20, 0.05), and the right one is split twice more near the turn. The farthest point is then at about x = 28.2, within a tenth of a unit of the real tip, and there are four interior points instead of one.

An ordinary flat curve does not change. For (0, 0), (10, 0.2), (20, 0.2), (30, 0), d2 and d3 are both 6, and 144 <= 225 holds. The dot products are 300 and 600, inside the range 0 to 900, so (15, 0.2) is still the one interior point. Curves that overshoot by more than half a unit yield more points than before, which callers will notice in the point count. Each split still passes level + 1, and I expect that to cap the depth as it does now.

A test should pin the hairpin above by asserting that no point has x greater than 28.7, and should repeat it reversed so the overshoot falls before the start. It should also fix the exact points of the ordinary curve, and cover a control point that overshoots by less than half a unit and is still accepted without a split. BookmarkDesigner derives from PartitionResolver, so it probably inherits the better output, and I keep the new check private so nothing it relies on changes shape.

@@ -435,6 +435,10 @@
         /// </summary>
         private const double CollinearityEpsilon = 1.0000000031710769E-30;
 
+        /// <summary>
+        /// Squared distance, in scaled units, that a control point may keep from the chord, both
+        /// sideways and past either end, while the curve still counts as flat.
+        /// </summary>
         private double distanceTolerance;
         private double flatnessTolerance;
 
@@ -584,9 +588,14 @@
             double dx = x4 - x1;
             double dy = y4 - y1;
             // d2 and d3 are each control point's cross product with the chord, that is, its
-            // distance from the chord times the chord length.
+            // distance from the infinite line through the chord times the chord length.
             double d2 = Math.Abs((x2 - x4) * dy - (y2 - y4) * dx);
             double d3 = Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
+
+            // d2 and d3 cannot tell whether a control point lies far past an end of the chord, as
+            // in a narrow hairpin, so that is checked separately for both points.
+            bool besideChord = IsBesideChord(x2, y2, x1, y1, x4, y4)
+                && IsBesideChord(x3, y3, x1, y1, x4, y4);
 
             // The case is 2 when only P2 is off the chord, 1 when only P3 is, 3 for both and 0 for
             // neither; 0 also covers a zero-length chord.
@@ -605,9 +614,10 @@
 
                 case 1:
                     // Since d3 equals distance times chord length, d3² ≤ 0.25 · length² means the
-                    // control point is at most 0.5 units from the chord; the midpoint of the two
-                    // control points is then added.
-                    if (d3 * d3 <= this.distanceTolerance * (dx * dx + dy * dy))
+                    // control point is at most 0.5 units from the chord's line. If neither control
+                    // point reaches past the chord's ends either, the midpoint of the two control
+                    // points is added.
+                    if (besideChord && d3 * d3 <= this.distanceTolerance * (dx * dx + dy * dy))
                     {
                         this.points.Add(this.pointPool.RemoveAddin(x23, y23, 128));
                         return;
@@ -616,7 +626,7 @@
                     break;
 
                 case 2:
-                    if (d2 * d2 <= this.distanceTolerance * (dx * dx + dy * dy))
+                    if (besideChord && d2 * d2 <= this.distanceTolerance * (dx * dx + dy * dy))
                     {
                         this.points.Add(this.pointPool.RemoveAddin(x23, y23, 128));
                         return;
@@ -625,9 +635,9 @@
                     break;
 
                 case 3:
-                    // Both control points are off the chord, so their distances are summed and
-                    // together must be at most 0.5 units.
-                    if ((d2 + d3) * (d2 + d3) <= this.distanceTolerance * (dx * dx + dy * dy))
+                    // Both control points are off the chord's line, so their distances from it are
+                    // summed and together must be at most 0.5 units.
+                    if (besideChord && (d2 + d3) * (d2 + d3) <= this.distanceTolerance * (dx * dx + dy * dy))
                     {
                         this.points.Add(this.pointPool.RemoveAddin(x23, y23, 128));
                         return;
@@ -638,6 +648,31 @@
 
             SearchDialog(x1, y1, x12, y12, x123, y123, x1234, y1234, level + 1);
             SearchDialog(x1234, y1234, x234, y234, x34, y34, x4, y4, level + 1);
+        }
+
+        /// <summary>
+        /// True when the control point projects onto the chord from (x1, y1) to (x4, y4), or lies
+        /// past one of its ends by no more than the distance tolerance.
+        /// </summary>
+        private bool IsBesideChord(double controlX, double controlY, double x1, double y1, double x4, double y4)
+        {
+            double dx = x4 - x1;
+            double dy = y4 - y1;
+            // Position along the chord times the chord length: 0 at the start point and the
+            // squared chord length at the end point.
+            double along = (controlX - x1) * dx + (controlY - y1) * dy;
+
+            if (along < 0)
+            {
+                return (controlX - x1) * (controlX - x1) + (controlY - y1) * (controlY - y1) <= this.distanceTolerance;
+            }
+
+            if (along > dx * dx + dy * dy)
+            {
+                return (controlX - x4) * (controlX - x4) + (controlY - y4) * (controlY - y4) <= this.distanceTolerance;
+            }
+
+            return true;
         }
     }
 
